Random-box effects on a robot are meant to last 20 seconds, but heal, defence, toxic and attack all run down one shared countdown. When several are active together, each one uses up the others' time, so two effects end after about ten seconds and four after about five. Give each kind of effect its own full 20 seconds, whatever else is running on the robot. The attack visual should follow the attack buff's time alone. The existing random-box reset should still restart the time for every effect at once.

The weakness is in how the random-box effects measure time. There is a single float, m_time, and RandomBoxAttack, AddRandomBoxHp, AddDefence and RandomToxicBlood each add Time.deltaTime to it on every call. Each then compares that same float with 20 to decide whether its effect is still active. The field's own summary says as much: the 20-second window counts their calls together.

With one effect running, that is a fair clock, provided its event arrives once per frame, which is probably how the sender works. With two running, the float gains two frame times per frame, and with four it gains four. The nominal 20 seconds then shrinks to roughly ten or five, and every effect ends at once because they all read the same value.

A worked case makes this concrete. Take a frame time of 0.25 seconds with the heal and defence events both sent every frame to a robot named in both lists. Each frame adds 0.5 to m_time, so after 40 frames, or ten seconds of play, it stands at exactly 20. The comparison is less than or equal, so both effects still count as active there. The next call takes it to 20.25 and the window shuts, at about half the intended length.

With separate clocks, the same 40 frames leave the heal clock at 10 and the defence clock at 10. Both reach 20 after 80 frames, still open because I keep the inclusive comparison, and both close on frame 81 at 20.25. A robot gets the same result before and after when only the heal event is being sent, since a lone event has always had the clock to itself.

The overlap need not be simultaneous to hurt. If heal runs alone for 15 seconds and defence then starts with no reset in between, the shared float already holds 15 and defence inherits what is left, which the two of them then burn at double speed. With its own clock, defence starts from zero and gets its full time. Whether a reset is sent whenever a box is opened still has to be checked in the sender, but the robot should behave sensibly either way.

One tempting alternative is to keep the shared float and advance it only once per frame, for instance by remembering the last frame number. That cures the double counting but not the late start: an effect that begins later would still inherit an old clock. It would also keep unrelated effects coupled for no benefit. Another is to move the counting into an Update method, but then time would pass even when no random-box event is being sent, which is a different rule from today's and not one I want to introduce here.

So I give each effect a small window object, a private nested EffectWindow holding its elapsed time, the 20-second duration and three operations: advance, restart, and ask whether it is open. Four bare floats would also work, but the limit would then stay written out in every handler, and that repetition is what makes this kind of timing easy to get subtly wrong. With the object, the limit exists once and each handler names the window it means.

RandomBoxEffectAttack needs separate thought. It shows or hides the attack visual from m_time but never advances it. The natural source for it is the attack window, the one RandomBoxAttack advances, so the visual and the 10% buff agree on when the effect is over. I keep it from advancing the window, because if both attack events arrive each frame, as they probably do, advancing in both places would halve the attack time again.

That choice has a consequence worth knowing. Today, heal or defence calls can push the float past 20 and so hide the attack visual even if no attack event arrives. Afterwards only attack calls move the clock the visual reads. If the sender ever sent the visual event without the attack event, the visual would stay on until attack calls resumed, so the pairing of those two events deserves a look in the sender.

ChangeTime has to restart all four windows. Its current comment promises that restarting the timer reopens the window for every random-box effect on the robot, and it takes no argument that could say which effect is meant. Restarting only some of them would therefore be a guess. It goes on setting isHave and clearing Deadbool exactly as it does now, so the reset means what it meant before.

All five handlers also open their loop with the same block that re-fetches EnemyModel when isHave is set, followed by the same comparison with m_IDrobot. Since every one of them needs its time check changed, I fold that pair into one private method, IsThisRobot. What remains in each handler is two plain questions: is this robot on the list, and is this effect's window open. The re-fetch still happens only once a list entry is being examined, and a repeated ID is still handled once per occurrence, because the loops stay.

In the two attack handlers the open and closed branches differ only by a boolean, so they can take the window's answer directly. Heal, defence and toxic keep their branches, because they do more than flip a flag and the dead-robot checks inside them must stay where they are. I also leave the advance at the top of each handler, before the loop, so a robot's clock still moves when the event's list does not name it. That is today's rule and it keeps the windows tied to the reset, not to list membership.

There is a balance effect to accept knowingly. Robots carrying several effects will keep each of them longer than they do now, so overlapping heal, defence and attack buffs get stronger in practice, and poison alongside another effect lasts longer too. That is the point of the work, but tuning done against the shortened windows may want another look. Outside callers should see nothing else: the collider cache finds this component by its type, Robot.RobotDamage, and neither the type nor its public members change.

A test should pin a few things. With heal and defence sent every frame, both should be active at exactly 20 seconds and both inactive on the next call. Attack sent alone should end at the same point as before, with the attack visual switching off on the same frame if its event follows the attack event. Running heal to expiry should leave a defence effect started afterwards with its full time. And after every window has expired, ChangeTime should reopen all four, the attack visual included.

@@ -3,8 +3,9 @@
  * Awake subscribes handlers to target events (damage, resurrection, healing) and global random-box
  * events, and OnDestroy removes the same subscriptions. Damage reduces the HP stored on the
  * sibling EnemyModel and calls Die at zero. Die credits the kill to a PvE or PvP scoreboard and
- * then calls Dead on the robot. The random-box handlers share one timer, m_time, and treat an
- * effect as active only while that timer is at most 20; ChangeTime resets it.
+ * then calls Dead on the robot. Each random-box effect (heal, defence, toxic, attack) has its own
+ * EffectWindow and is active only while that window is open, so effects that overlap do not
+ * shorten each other; ChangeTime restarts all of the windows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +35,40 @@
         private float m_RandomDefence;
         private float m_OldDefence;
         /// <summary>
-        /// Shared random-box timer. The heal, defence, toxic and attack handlers each add
-        /// Time.deltaTime per call, so the 20-second window counts their calls together.
-        /// </summary>
-        private float m_time;
+        /// Times a single random-box effect. The effect's handler advances it once per call, and
+        /// the effect counts as active until more than Duration seconds have been added up.
+        /// </summary>
+        private class EffectWindow
+        {
+            private const float Duration = 20f;
+            private float m_elapsed = 0f;
+
+            public bool IsOpen
+            {
+                get { return m_elapsed <= Duration; }
+            }
+
+            public void Advance()
+            {
+                m_elapsed += Time.deltaTime;
+            }
+
+            public void Restart()
+            {
+                m_elapsed = 0f;
+            }
+        }
+        /// <summary>
+        /// One window per effect, each advanced only by that effect's own handler.
+        /// </summary>
+        private readonly EffectWindow m_healWindow = new EffectWindow();
+        private readonly EffectWindow m_defenceWindow = new EffectWindow();
+        private readonly EffectWindow m_toxicWindow = new EffectWindow();
+        /// <summary>
+        /// Advanced by RandomBoxAttack; RandomBoxEffectAttack only reads it, so the attack visual
+        /// ends together with the attack buff.
+        /// </summary>
+        private readonly EffectWindow m_attackWindow = new EffectWindow();
         /// <summary>
         /// Set by RandomToxicBlood so the next Healing call drains HP instead of restoring it;
         /// Healing clears it again.
@@ -77,11 +108,28 @@
         /// </summary>
         public void ChangeTime()
         {
-            // Restarting the timer reopens the 20-second window for every random-box effect on
-            // this robot.
-            m_time = 0;
+            // The reset event does not say which effect it is for, so the window of every
+            // random-box effect on this robot is reopened.
+            m_healWindow.Restart();
+            m_defenceWindow.Restart();
+            m_toxicWindow.Restart();
+            m_attackWindow.Restart();
             isHave = true;
             Deadbool = false;
+        }
+
+        /// <summary>
+        /// True when a random-box list entry names this robot. Re-fetches EnemyModel first if
+        /// isHave asks for it.
+        /// </summary>
+        private bool IsThisRobot(string _id)
+        {
+            if (isHave)
+            {
+                m_enemyModel = GetComponent<EnemyModel>();
+                isHave = false;
+            }
+            return _id == m_enemyModel.m_IDrobot;
         }
 
         void Awake()
@@ -236,61 +284,36 @@
 
         /// <summary>
         /// Turns the 10% attack buff on if this robot's ID is in the list and the window is open,
-        /// and off once m_time passes 20.
+        /// and off once the attack window has closed.
         /// </summary>
         void RandomBoxAttack(List<string> _IdList)
         {
 
-            m_time += Time.deltaTime;
+            m_attackWindow.Advance();
             for (int i = 0; i < _IdList.Count; i++)
             {
-                if (isHave)
-                {
-                    m_enemyModel = GetComponent<EnemyModel>();
-                    isHave = false;
-                }
                 m_RandomEffect = GetComponent(typeof(RandomBoxEffect)) as RandomBoxEffect;
-                if (_IdList[i] == m_enemyModel.m_IDrobot)
-                {
-                    if (m_time <= 20f)
-                    {
-                        m_AttackBool = true;
-                    }
-                    else
-                    {
-                        m_AttackBool = false;
-                    }
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        /// Shows or hides the attack-buff visual for listed robots. It reads m_time but does not
-        /// advance it.
+                if (IsThisRobot(_IdList[i]))
+                {
+                    m_AttackBool = m_attackWindow.IsOpen;
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Shows or hides the attack-buff visual for listed robots. It reads the attack window but
+        /// does not advance it, because RandomBoxAttack already does.
         /// </summary>
         void RandomBoxEffectAttack(List<string> _EffectIdList)
         {
             for (int i = 0; i < _EffectIdList.Count; i++)
             {
-                if (isHave)
-                {
-                    m_enemyModel = GetComponent<EnemyModel>();
-                    isHave = false;
-                }
                 m_RandomEffect = GetComponent(typeof(RandomBoxEffect)) as RandomBoxEffect;
-                if (_EffectIdList[i] == m_enemyModel.m_IDrobot)
-                {
-                    if (m_time <= 20f)
-                    {
-                        m_RandomEffect.ShowRandomBoxEffect(GameDefine.RANDOMBOX.ATTACK, true);
-                    }
-                    else
-                    {
-
-                        m_RandomEffect.ShowRandomBoxEffect(GameDefine.RANDOMBOX.ATTACK, false);
-                    }
+                if (IsThisRobot(_EffectIdList[i]))
+                {
+                    m_RandomEffect.ShowRandomBoxEffect(GameDefine.RANDOMBOX.ATTACK, m_attackWindow.IsOpen);
                 }
             }
         }
@@ -435,17 +458,12 @@
         void AddRandomBoxHp(List<string> _IdList)
         {
 
-            m_time += Time.deltaTime;
+            m_healWindow.Advance();
             foreach (string item in _IdList)
             {
-                if (isHave)
-                {
-                    m_enemyModel = GetComponent<EnemyModel>();
-                    isHave = false;
-                }
-                if (item == m_enemyModel.m_IDrobot)
-                {
-                    if (m_time <= 20f)
+                if (IsThisRobot(item))
+                {
+                    if (m_healWindow.IsOpen)
                     {
                         //恢复的话   加判断  判断是否死亡!!
                         if (!Deadbool)
@@ -468,17 +486,12 @@
         /// </summary>
         void AddDefence(List<string> _IdList)
         {
-            m_time += Time.deltaTime;
+            m_defenceWindow.Advance();
             for (int i = 0; i < _IdList.Count; i++)
             {
-                if (isHave)
-                {
-                    m_enemyModel = GetComponent<EnemyModel>();
-                    isHave = false;
-                }
-                if (_IdList[i] == m_enemyModel.m_IDrobot)
-                {
-                    if (m_time <= 20f)
+                if (IsThisRobot(_IdList[i]))
+                {
+                    if (m_defenceWindow.IsOpen)
                     {
                         if (!Deadbool)
                         {
@@ -507,17 +520,12 @@
         void RandomToxicBlood(List<string> _IdList)
         {
 
-            m_time += Time.deltaTime;
+            m_toxicWindow.Advance();
             for (int i = 0; i < _IdList.Count; i++)
             {
-                if (isHave)
-                {
-                    m_enemyModel = GetComponent<EnemyModel>();
-                    isHave = false;
-                }
-                if (_IdList[i] == m_enemyModel.m_IDrobot)
-                {
-                    if (m_time <= 20f)
+                if (IsThisRobot(_IdList[i]))
+                {
+                    if (m_toxicWindow.IsOpen)
                     {
                         m_ToxicBool = true;
                         if (!Deadbool)
